When logout, the password change, the swap contract query or the sub-contract type query fails with a UfxException, the Reply carries only the message text and the error code is lost. Callers cannot tell one server error from another without matching on wording. These four calls should report the code together with the message. Failures of any other kind should be reported as they are today.

All four calls end in an ExceptionHandler that does one thing: reply.SetError(ex.Message). The handler receives the exception as ex and never looks at its actual type, so when the failure is a UfxException its ExceptionCode is dropped at that point. The comment in SwapLogout admits as much, and it names QuerySwapContractRelaInfo as a call that does record the code. So the information arrives, and these handlers throw it away.

The loss matters because a message is a poor thing to branch on. SwapPwdMod is the clearest case: it sends a token, an old password and a new password, and a rejected old password probably calls for a different reaction from a stale token. The password view model hands the reply straight on, so whatever the handler leaves out is gone for everything after it. For the two queries, a code would let a caller distinguish a refused request from a transient fault.

I test for UfxException in each handler and pass both ExceptionCode and Message to SetError, keeping the message-only call for everything else. I considered giving every exception a code, with some filler value for the ordinary ones, but that would invent a number the server never sent. A shared helper is also possible, yet it would have to be generic over the reply's payload type to save a four-line branch, and the handlers are easier to read with the decision in place. The comment in SwapLogout becomes false, so it has to be rewritten to say what is kept.

Take a UfxException with code 1001 and message "old password error" reaching SwapPwdMod. At present the handler calls SetError("old password error") and 1001 goes nowhere. With the change it calls SetError with 1001 and the same text. Take instead a TimeoutException with message "timed out": it is not a UfxException, so both before and after the handler calls SetError("timed out"). The unpacking does not move: the password change still copies user_token with an empty string as its default, and both query loops still advance with unpacker.Next() on each pass.

One thing still has to be checked: whether the two-argument SetError stores the message exactly as the one-argument form does, since a screen that displays the text should not start showing something different. I expect it does, but that depends on Reply. A test should drive each of the four calls with a data handler that fails with a UfxException and assert that both code and message reach the reply, then repeat with a plain exception and assert that only the message is set. Running all four matters, because each has its own handler and one could slip back unnoticed.

@@ -46,9 +46,12 @@
                 },
                 ExceptionHandler = ex =>
                 {
-                    // Only the exception message is kept here; any code carried by a UfxException
-                    // is not recorded, unlike in QuerySwapContractRelaInfo.
-                    reply.SetError(ex.Message);
+                    // A UfxException contributes its code as well as its message, as in
+                    // QuerySwapContractRelaInfo. Other exceptions set only the message.
+                    if (ex is UfxException ufxEx)
+                        reply.SetError(ufxEx.ExceptionCode, ufxEx.Message);
+                    else
+                        reply.SetError(ex.Message);
                 }
             }.Call();
             // The reply is returned after Call completes, carrying whatever the callbacks wrote
@@ -87,7 +90,12 @@
                 },
                 ExceptionHandler = ex =>
                 {
-                    reply.SetError(ex.Message);
+                    // The code lets callers tell the server's reasons for refusing the change
+                    // apart without matching on the message text.
+                    if (ex is UfxException ufxEx)
+                        reply.SetError(ufxEx.ExceptionCode, ufxEx.Message);
+                    else
+                        reply.SetError(ex.Message);
                 }
             }.Call();
             return reply;
@@ -136,7 +144,11 @@
                 },
                 ExceptionHandler = ex =>
                 {
-                    reply.SetError(ex.Message);
+                    // Keep the server's error code when there is one.
+                    if (ex is UfxException ufxEx)
+                        reply.SetError(ufxEx.ExceptionCode, ufxEx.Message);
+                    else
+                        reply.SetError(ex.Message);
                 }
             }.Call();
             return reply;
@@ -186,7 +198,11 @@
                 },
                 ExceptionHandler = ex =>
                 {
-                    reply.SetError(ex.Message);
+                    // Keep the server's error code when there is one.
+                    if (ex is UfxException ufxEx)
+                        reply.SetError(ufxEx.ExceptionCode, ufxEx.Message);
+                    else
+                        reply.SetError(ex.Message);
                 }
             }.Call();
             return reply;
